The RPG import command takes only one file per run, so a drawing exported as several .rpg files means repeating the command for each. It should accept several files in one go. If any chosen file does not begin as an RPG file, nothing from the selection should be drawn, and the error should say which file is wrong. Importing a single valid file must work as before.

Today Execute shows an OpenFileDialog whose Multiselect is never set, so it allows one choice, and then opens ofd.FileName. The rest of the import is already a self-contained read of one stream: signature, Int32 count, then the polylines. The limit therefore sits entirely in how the file is chosen. Setting Multiselect and running the same block once per entry in FileNames covers the main need, and the reading code can keep its shape.

A plain loop has a drawback. The signature check throws before any entity is added, and with one file that leaves the drawing untouched when the user picks the wrong thing. With several files, a wrong third file would throw only after the first two had been drawn. So I want all signatures checked first, then the import. Holding every polyline in memory until all files are read would be stricter, but it would also change what a truncated single file leaves behind, because polylines are currently added as soon as they are read. I leave that alone: a file with a good signature that breaks off later still keeps its earlier polylines, along with those of the files imported before it.

The check is then needed twice, once in the first pass and once to move the reader past the four bytes before the count. I put it in one small helper, ReadSignature, rather than copy the comparison. The message has to change as well, since "Not a RPG file" does not help when five files were selected, so the helper appends the path. This also touches very short files. ReadBytes(4) returns fewer bytes at the end of a stream, and the present comparison can then index past the array. A length test brings those files under the same named error.

Take a valid C:\jobs\a.rpg and a C:\jobs\b.rpg that starts with "abcd". Under the present lines they cannot be picked together, and picking b.rpg alone throws "Not a RPG file". Under the new lines both can be picked, the first pass throws "Not a RPG file: C:\jobs\b.rpg", and nothing from a.rpg is drawn. A two-byte file holding "rp" currently passes the first two comparisons and fails with an IndexOutOfRangeException at sig[2]; it will give the same named message instead.

Cancelling the dialog has to stay harmless, so anything other than OK yields an empty array and both loops do nothing. Files are imported in the order FileNames gives them, which may not be the order of clicking. A test should pin down that two valid files both contribute their polylines, that one bad file in a selection adds no entity and is named in the message, and that a single valid file gives the same polylines as before. Since Execute opens the dialog itself, those checks are probably manual. The comments that speak of a single file need rewording too.

@@ -1,5 +1,5 @@
 /*
- * Imports polylines from a binary rpg file into the current drawing, and also holds geometry and
+ * Imports polylines from one or more binary rpg files into the current drawing, and also holds geometry and
  * calibration helpers. The calibration helpers are shaped to chain together. A generic routine
  * turns a head's two axes into a list of A/B angle pairs in degrees. LoadMeasuredValues pairs
  * measured DX/DY/DZ offsets from a text file with those pairs, in order. GenerateMeasureGrid then
@@ -160,22 +160,27 @@
 
         public void Execute()
         {
-            // The file is read little-endian, as BinaryReader reads it. It starts with four
+            // Each chosen file is read little-endian, as BinaryReader reads it. It starts with four
             // signature bytes and an Int32 polyline count. Each polyline then has an Int32 point
             // count, an Int32 color, a flag byte, and that many x, y, z doubles.
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
             ofd.Filter = "Input RPG Format|*.rpg";
-            if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                using (FileStream fs = new FileStream(ofd.FileName, FileMode.Open, FileAccess.Read))
+            ofd.Multiselect = true;
+            string[] fileNames = ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK ? ofd.FileNames : new string[0];
+            // All signatures are checked before the first import, so one wrong file in the
+            // selection throws before any entity is added.
+            foreach (string fileName in fileNames)
+            {
+                using (BinaryReader br = new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read)))
+                    ReadSignature(br, fileName);
+            }
+            foreach (string fileName in fileNames)
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
                     using (BinaryReader br = new BinaryReader(fs))
                     {
-                        var sig = br.ReadBytes(4);
-                        // The first four bytes must be 'r', 'p', 'g', '1'; anything else throws
-                        // before any entity is added.
-                        if (sig[0] != 'r' || sig[1] != 'p' || sig[2] != 'g' || sig[3] != '1')
-                            throw new Exception("Not a RPG file");
+                        ReadSignature(br, fileName);
                         int cnt = br.ReadInt32();
                         // Each polyline is added to the current drawing as soon as it is read, so
                         // a read that fails part way leaves the earlier polylines in place.
@@ -210,6 +215,17 @@
         }
 
         /// <summary>
+        /// Reads the first four bytes, which must be 'r', 'p', 'g', '1'. Anything else, including
+        /// a file shorter than that, throws with the file name in the message.
+        /// </summary>
+        private void ReadSignature(BinaryReader br, string fileName)
+        {
+            var sig = br.ReadBytes(4);
+            if (sig.Length < 4 || sig[0] != 'r' || sig[1] != 'p' || sig[2] != 'g' || sig[3] != '1')
+                throw new Exception("Not a RPG file: " + fileName);
+        }
+
+        /// <summary>
         /// Appends four fixed MCODE lines to the program text; CuttingOn below follows the same
         /// four-line pattern with other codes.
         /// </summary>
